When the operator picks status 1, 2 or 6 from the unit menu, or drops a unit onto the open incident, the action can end without anything going out. This happens when the control name gives no unit id, when the unit is missing from the local unit list, when the operator answers No, or when the drop payload has no status field. None of these cases leaves any trace, so a status change that never reached the server cannot be explained afterwards. Each such abort should leave a developer-side diagnostic line stating the action, the unit and the reason. The operator's screens and the messages sent must stay exactly as they are.

Today each status handler takes the unit id from the Name of the Panel or Label that opened contextTeams. It tries both casts inside empty catch blocks and keeps -1 when neither one yields a number. The status 1, 2 and 6 handlers then look the id up in SANobjects.einsatzmittel, return on a null result, and may show a Yes/No box that returns on No. The drop handler returns when the split payload has fewer than two fields, and also when the operator declines the reassignment prompt. Every one of these exits is a bare return. Nothing sees the abort except the operator, and in the unknown-unit and malformed-name cases the operator sees nothing either.

The unknown-unit exit worries me most. The local list is a copy of server state, and if it lags behind, a click on a visible unit panel does nothing at all. To an operator that looks like the server ignoring the status, when in fact the message was never built. A bad control name gives the same symptom. So does a drop payload without a '°'. Afterwards, nobody can tell which of these happened, or whether the operator simply pressed No.

I want one diagnostic line per abort. It should carry the local time, which action was tried, the unit as far as it is known, and why nothing was sent. It must not reach the operator, because the message boxes and their wording are part of the working procedure. It must not reach the server either, because the '°' message layout is a protocol the server parses. A new command or an extra field is out of the question. That leaves a local diagnostic channel.

System.Diagnostics.Trace fits this. It lives in the standard library. It writes to whatever listeners the process has, and with no extra listener it goes to the debugger output. It also stays in release builds as long as the TRACE symbol is defined, which is probably the project default. Debug.WriteLine would vanish in exactly the builds that run in a dispatch centre. A file logger would mean deciding a path and a rotation policy inside a form's partial class, which does not belong here. I qualify the call as System.Diagnostics.Trace at its single use, so the using list at the top stays as it is.

I put the formatting in one small private method, TraceUnitActionSkipped(action, unit, reason). It prefixes the time in "yyyy-MM-dd HH:mm:ss" form and writes under the category "ObroTia". With one method, every line has the same shape and can be found with one search. A second method, DescribeTeamsSource, turns contextTeams.SourceControl into its type name and Name, or into "(no source control)" when it is null. That way the unparsable-name case records what was actually clicked. It calls only GetType and reads only properties, and cannot throw on a null source.

For the unparsed id, I add an `if (Tid == -1)` check in front of the existing `if (Tid != -1)` block instead of adding an else branch. The closing lines of these handlers are identical from one handler to the next, and leaving the block structure untouched keeps the sending path exactly as it was. The unknown-unit return becomes a braced block that traces first and then returns. The same goes for each `if (DG == DialogResult.No) return;` in the 1, 2 and 6 handlers. The decline line includes selectedEM.status, because the local status is what decided that the prompt appeared at all. In the status 6 handler there are two prompts with different meanings, "release and take out of service" and the plain "take out of service". Each gets its own reason text so they can be told apart.

Take as an example a Label named "12°x", where unit 12 is missing from SANobjects.einsatzmittel. Today, the status 1 entry parses 12, finds no unit, returns, and nothing at all happens. With the new lines, the same click still sends nothing and shows nothing. The trace output, though, receives a line with the time, then "status 1, unit 12: not found in the local unit list, nothing sent", under the ObroTia category. A Panel named "abc" gives Tid -1. The existing block is skipped as before, and the trace records "status 1, unit Panel 'abc': no numeric unit id in the control name".

For the drop, take a payload "12". It splits into one field, so today it returns without a word. Now it traces "drop, unit ?: payload '12' has no status field, nothing sent". The unit stays "?" because without the separator I cannot be sure the text is an id at all. Now take a payload "12°3" where the operator answers No. Today that is also a silent return. Now it traces that the reassignment of unit 12 to incident einsatz.id was declined, with status 3. The earlier tbxID guards already show error boxes, so the operator knows why those drops failed. I leave them untraced.

Two comments become false and need mending. In the status 1 handler, the comment says an unmatched id "ends the handler silently". In the drop handler, the comment says a one-field payload "is ignored without any message". Both now say that no message box appears and only a trace line records the case. The file header describes how every action ends in sendstring. It gains a sentence saying that the aborted paths of these four actions write a trace line and show the operator nothing extra.

I deliberately keep the scope to the status 1, 2 and 6 entries and the drop, because their outcome depends on local state. Status 0 asks unconditionally, so a missing emergency message after it is always explained by the operator's own answer. The status 3, 4, 5, 7, 8 and 9 entries send without any lookup. Their only silent exit is the unparsed name. That could get the same first check later, but it is a separate and mechanical step.

The edge cases are mild. Trace.WriteLine with no listeners attached does nothing harmful. A Name containing further '°' characters still shows up whole in the DescribeTeamsSource text. A payload with odd characters is embedded in quotes as it stands, which is fine for a diagnostic line. The timestamp uses the current culture's time separator, which for the German culture the UI targets is ':' anyway. None of the added lines sits between building cmsg and calling sendstring, so every message that is sent stays byte-for-byte the same, time fields included.

A test should attach a capturing TraceListener to Trace.Listeners and drive the handlers with a stubbed sendstring and a prepared unit list. For a name "12°x" with unit 12 missing, it should assert that sendstring is never called and that exactly one line mentions "unit 12" and "not found". For a unit whose local status is 1, it should assert that no line is written and that the sent text is unchanged. For a drop payload "12", it should assert one "no status field" line and no send. Declining the prompt on payload "12°3" should yield a line naming status 3.

@@ -6,7 +6,9 @@
  * as six separate fields. The patient handlers use the shared PatEdit and PatList dialogs modally
  * and read back their result fields (rmc, Pid, patient), so each dialog must be shown before its
  * result is read. Several handlers guard on shared state first, such as tbxID for the open
- * incident or the M_lbxMC selection.
+ * incident or the M_lbxMC selection. When the status 1, 2 or 6 menu entries or a unit drop end
+ * without sending, a line written through System.Diagnostics.Trace records the action, the unit
+ * and the reason; the operator sees nothing beyond the existing message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Writes one trace line for a unit action that ends without sending a message. The line
+        /// carries the local time, the action, the unit as far as it is known and the reason, so a
+        /// status change that never reached the server can be explained afterwards. The operator
+        /// sees nothing of it.
+        /// </summary>
+        private void TraceUnitActionSkipped(string action, string unit, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + action + ", unit " + unit + ": " + reason, "ObroTia");
+        }
+
+        /// <summary>
+        /// Describes the control that opened contextTeams by type and Name, for trace lines about
+        /// menu clicks whose unit id could not be read.
+        /// </summary>
+        private string DescribeTeamsSource()
+        {
+            Control source = contextTeams.SourceControl;
+            if (source == null) return "(no source control)";
+            return source.GetType().Name + " '" + source.Name + "'";
+        }
+
+        /// <summary>
         /// Sends status 1 for the unit whose panel or label opened contextTeams. The unit id is the
         /// part of that control's Name before the first '°'. When the unit's local status is
         /// anything other than 0, 1, 2, 6 or 8, the operator must confirm releasing it from its
@@ -66,12 +90,21 @@
 
             }
 
+            if (Tid == -1)
+            {
+                TraceUnitActionSkipped("status 1", DescribeTeamsSource(), "no numeric unit id in the control name");
+            }
+
             if (Tid != -1)
             {
                 // The lookup runs only against the local unit list; an id with no match ends the
-                // handler silently.
+                // handler without a message box, and only a trace line records it.
                 Einsatzmittel selectedEM = SANobjects.einsatzmittel.Find(x => x.id == Tid);
-                if (selectedEM == null) return;
+                if (selectedEM == null)
+                {
+                    TraceUnitActionSkipped("status 1", Tid.ToString(), "not found in the local unit list, nothing sent");
+                    return;
+                }
                 string cmsg;
 
                 // Only these five status values skip the confirmation. Answering No cancels
@@ -79,7 +112,11 @@
                 if (selectedEM.status != 1 && selectedEM.status != 2 && selectedEM.status != 6 && selectedEM.status != 0 && selectedEM.status != 8)
                 {
                     DialogResult DG = MessageBox.Show("Das Einsatzmittel ist aktuell einem Einsatz zugeordnet.\n\nWollen Sie das Einsatzmittel aus dem Einsatz entlassen?", "ObroTia " + SANobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (DG == DialogResult.No) return;
+                    if (DG == DialogResult.No)
+                    {
+                        TraceUnitActionSkipped("status 1", Tid.ToString(), "release from incident declined by operator (local status " + selectedEM.status + ")");
+                        return;
+                    }
                 }
 
                 // DateTime.Now is read once so that all six time fields come from the same
@@ -132,17 +169,30 @@
 
             }
 
+            if (Tid == -1)
+            {
+                TraceUnitActionSkipped("status 2", DescribeTeamsSource(), "no numeric unit id in the control name");
+            }
+
             if (Tid != -1)
             {
                 // A unit missing from the local list stops the handler before any prompt appears.
                 Einsatzmittel selectedEM = SANobjects.einsatzmittel.Find(x => x.id == Tid);
-                if (selectedEM == null) return;
+                if (selectedEM == null)
+                {
+                    TraceUnitActionSkipped("status 2", Tid.ToString(), "not found in the local unit list, nothing sent");
+                    return;
+                }
                 string cmsg;
 
                 if (selectedEM.status != 1 && selectedEM.status != 2 && selectedEM.status != 6 && selectedEM.status != 0 && selectedEM.status != 8)
                 {
                     DialogResult DG = MessageBox.Show("Das Einsatzmittel ist aktuell einem Einsatz zugeordnet.\n\nWollen Sie das Einsatzmittel aus dem Einsatz entlassen?", "ObroTia " + SANobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (DG == DialogResult.No) return;
+                    if (DG == DialogResult.No)
+                    {
+                        TraceUnitActionSkipped("status 2", Tid.ToString(), "release from incident declined by operator (local status " + selectedEM.status + ")");
+                        return;
+                    }
                 }
 
                 DateTime Now = DateTime.Now;
@@ -456,12 +506,21 @@
 
             }
 
+            if (Tid == -1)
+            {
+                TraceUnitActionSkipped("status 6", DescribeTeamsSource(), "no numeric unit id in the control name");
+            }
+
             if (Tid != -1)
             {
                 // As in the status 1 and 2 handlers, an unknown unit id ends the handler before
-                // any prompt.
+                // any prompt, with a trace line as the only record.
                 Einsatzmittel selectedEM = SANobjects.einsatzmittel.Find(x => x.id == Tid);
-                if (selectedEM == null) return;
+                if (selectedEM == null)
+                {
+                    TraceUnitActionSkipped("status 6", Tid.ToString(), "not found in the local unit list, nothing sent");
+                    return;
+                }
                 string cmsg;
 
                 // This set is narrower than in the status 1 handler. A unit at status 6 or 8
@@ -470,12 +529,20 @@
                 if (selectedEM.status != 1 && selectedEM.status != 2 && selectedEM.status != 0)
                 {
                     DialogResult DG = MessageBox.Show("Das Einsatzmittel ist aktuell einem Einsatz zugeordnet.\n\nWollen Sie das Einsatzmittel aus dem anderen Einsatz entlassen und außer Dienst setzen?", "ObroTia " + SANobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (DG == DialogResult.No) return;
+                    if (DG == DialogResult.No)
+                    {
+                        TraceUnitActionSkipped("status 6", Tid.ToString(), "release and taking out of service declined by operator (local status " + selectedEM.status + ")");
+                        return;
+                    }
                 }
                 else
                 {
                     DialogResult DG = MessageBox.Show("Wollen Sie das Einsatzmittel außer Dienst setzen?", "ObroTia " + SANobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (DG == DialogResult.No) return;
+                    if (DG == DialogResult.No)
+                    {
+                        TraceUnitActionSkipped("status 6", Tid.ToString(), "taking out of service declined by operator (local status " + selectedEM.status + ")");
+                        return;
+                    }
                 }
                 DateTime Now = DateTime.Now;
                 // Status field is 6; the rest of the layout matches the other status messages.
@@ -559,13 +626,22 @@
             // The payload is expected as "unitId°status…". For example, "12°3" gives id "12" and
             // status "3", which triggers the confirmation below.
             string[] transfer2 = transfer.Split('°');
-            // A payload with no '°' yields one field; it is ignored without any message.
-            if (transfer2.Length < 2) return;
+            // A payload with no '°' yields one field; it is ignored without a message box, and
+            // only a trace line records the rejected payload.
+            if (transfer2.Length < 2)
+            {
+                TraceUnitActionSkipped("drop", "?", "payload '" + transfer + "' has no status field, nothing sent");
+                return;
+            }
 
             if (transfer2[1] != "1" && transfer2[1] != "2" && transfer2[1] != "8") //FMS 1,2 und 8(abschnittsführer) ohne Abfrage
             {
                 DialogResult DG = MessageBox.Show("Das Einsatzmittel ist noch einem anderen Einsatz zugeordnet.\n\nWollen Sie das Einsatzmittel aus dem anderen Einsatz entlassen und zu diesem Disponieren?", "ObroTia " + SANobjects.Version, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (DG == DialogResult.No) return;
+                if (DG == DialogResult.No)
+                {
+                    TraceUnitActionSkipped("drop", transfer2[0], "reassignment to incident " + einsatz.id + " declined by operator (status " + transfer2[1] + ")");
+                    return;
+                }
             }
 
             // The unit id is copied from the payload as text without parsing. The incident id
